The level-select screen's stage button code is harder to follow than it needs to be. Each button's click handler writes its level number into a "level_1" text only so that StartGame can split it apart again. The loop in Start also does everything inline: it builds the button, fills in its labels, wires the click and decides the lock state, and reads the same CSV row twice. Please simplify this so that per-button setup and starting a level each live in one clear place. Behaviour must stay as it is: the same labels, the same locking, and StartGame still accepting the same strings.

Start loops from 1 to the number of rows in the levels CSV. For each index it instantiates the stage button prefab and parents it under stageButtonParent. It reads the Button and StageButton components and adds a click listener. It copies the Name and Star of row i - 1 into the labels, and it locks the button when tollgateLevel + 1 < i. The listener calls StartGame(stage + "_1"). StartGame splits that string on the underscore, converts both halves with Convert.ToInt32, stores them in GameState.Level and GameState.Hard, and then sets the pause flag, sets the next scene and loads the Loading scene.

The awkward part is the detour through text. Inside the loop the level number is already an int. Formatting it into a string only so StartGame can parse it back adds work and hides intent, and it adds a spot where a typo in the format would only show up at runtime. The loop body also carries a comment explaining why i is copied into a local `stage`. Without that copy, every listener would capture the same i and end up one past the last level. That is a trap worth removing rather than documenting.

I want two small private methods. CreateStageButton(int level, LevelsCsvData data, bool locked) builds one button. StartLevel(int level, int hard) holds the GameState writes and the scene load. Because `level` is a method parameter, each call gets its own value, and the lambda captures it safely without the extra local or its comment. The CSV row is passed in once as `data`, so `levelList[i - 1]` is indexed only once per iteration. The loop in Start shrinks to working out `locked` and calling the helper. It keeps the comment about TollgateLevel 2 next to the condition that comment describes.

StartGame stays public with the same signature and the same comment about the "3_1" format. Scene buttons may well be wired to it by name with a string argument, so I keep it. It now parses the two halves and hands them to StartLevel. The click handler calls StartLevel(level, 1) directly, so no string is built or parsed. Difficulty 1 for the stage buttons is exactly what the "_1" suffix produced before.

I considered keeping StartGame as the only entry point and formatting the string more carefully, but that keeps the round trip that is the actual problem. I also considered folding the three ShowTollgateListPanel methods into one parameterised method. The example scene setup wires Chapter1 through Chapter3 buttons to those three parameterless methods, so they have to stay. Each one is a single SetActive call, so sharing them buys nothing. I leave them and CloseMe alone.

Here is an example. With TollgateLevel 2 and four CSV rows, the present loop builds four buttons. For i = 4 the check 3 < 4 is true, so that button is disabled and its lockObj is shown, while buttons 1 to 3 stay interactable. Under the new lines `locked` is computed from the same expression for the same i, so the result is identical. Clicking button 3 today builds "3_1", splits it into "3" and "1", and sets Level 3 and Hard 1. With the new code it calls StartLevel(3, 1) and lands on the same values, the same pause flag and the same Loading scene.

The second example goes through the public path. StartGame("2_3") currently sets Level 2 and Hard 3. With the new code it converts both parts and passes 2 and 3 to StartLevel, which assigns them in the same order before the same scene load. Input without an underscore still throws from `strs[1]`, just as it does now. The one difference appears only on malformed input. Today GameState.Level has already been assigned when the second half fails to parse. Now both halves are parsed before either field is written, so nothing is half-set. No well-formed input can observe this.

The order of work inside each button does not change. Instantiate, parent with worldPositionStays false, fetch the components, add the listener, set txtName and txtStar, then apply the lock. Nothing outside the file needs to change. The new methods are private, and the public fields the scene setup assigns (stageButtonModal, stageButtonParent, txtGold, txtTest and the panels) keep their names. The header comment still holds: button i shows row i - 1, starts level i at difficulty 1, and StartGame still parses "level_difficulty" into GameState.

A test should check a few things. With a stub CSV of several rows and a given TollgateLevel, exactly the buttons past TollgateLevel + 1 should be locked and non-interactable. Each button's labels should match its row. Invoking the onClick of button n should leave GameState.Level equal to n, GameState.Hard equal to 1, IsPause true and nextScene equal to Game. The most useful check invokes every button's listener after the loop has finished, because that is where a shared-capture bug would show. A separate case should call StartGame("2_3") and confirm Level 2 and Hard 3.

This gives one place that knows how a stage button looks and behaves, and one place that knows how to enter a level. The string form of a level exists only for StartGame's public callers, where it came from in the first place.

@@ -32,25 +32,31 @@
         var tollgateLevel = PlayerData.Instance.TollgateLevel;
         for (int i = 1; i <= levelList.Count; i++)
         {
-            GameObject buttonObj = GameObject.Instantiate(stageButtonModal);
-            buttonObj.transform.SetParent(stageButtonParent.transform, false);
-            Button btn = buttonObj.GetComponent<Button>();
-            StageButton stageButton = btn.GetComponent<StageButton>();
-            // Copying i into a local gives each click handler its own level number.
-            int stage = i;
-            btn.onClick.AddListener(() =>
-            {
-                StartGame(stage + "_1");
-            });
-            stageButton.txtName.text = levelList[i - 1].Name;
-            stageButton.txtStar.text = levelList[i - 1].Star;
+            // With TollgateLevel 2, levels 1 to 3 are playable and level 4 onward is locked.
+            bool locked = tollgateLevel + 1 < i;
+            CreateStageButton(i, levelList[i - 1], locked);
+        }
+    }
 
-            // With TollgateLevel 2, levels 1 to 3 are playable and level 4 onward is locked.
-            if (tollgateLevel + 1 < i)
-            {
-                btn.interactable = false;
-                stageButton.lockObj.SetActive(true);
-            }
+    // Builds the button for one level: shows the row's name and stars, starts that level at
+    // difficulty 1 when clicked, and is disabled with its lock shown when locked is true.
+    private void CreateStageButton(int level, LevelsCsvData data, bool locked)
+    {
+        GameObject buttonObj = GameObject.Instantiate(stageButtonModal);
+        buttonObj.transform.SetParent(stageButtonParent.transform, false);
+        Button btn = buttonObj.GetComponent<Button>();
+        StageButton stageButton = btn.GetComponent<StageButton>();
+        btn.onClick.AddListener(() =>
+        {
+            StartLevel(level, 1);
+        });
+        stageButton.txtName.text = data.Name;
+        stageButton.txtStar.text = data.Star;
+
+        if (locked)
+        {
+            btn.interactable = false;
+            stageButton.lockObj.SetActive(true);
         }
     }
 
@@ -72,8 +78,15 @@
         // Expects a string such as "3_1": the part before the underscore becomes GameState.Level
         // and the part after becomes GameState.Hard.
         var strs = args.Split('_');
-        GameState.Level = Convert.ToInt32(strs[0]);
-        GameState.Hard = Convert.ToInt32(strs[1]);
+        StartLevel(Convert.ToInt32(strs[0]), Convert.ToInt32(strs[1]));
+    }
+
+    // Stores the chosen level and difficulty, leaves the game paused for GameContoller to
+    // unpause, and goes through the Loading scene to the Game scene.
+    private void StartLevel(int level, int hard)
+    {
+        GameState.Level = level;
+        GameState.Hard = hard;
 
         GameState.IsPause = true;
         GameState.nextScene = SceneType.Game;
